The RCM schedule grid defines columns for the initial and the periodic QC liquids, but both are always built hidden. A screen that wants to show which liquids a cartridge needs must take the finished grid layout and change the column definitions itself.

Let callers ask for the schedule layout with the initial liquids column visible, the periodic one visible, or both. Each column should be selectable on its own. Code that asks for the default layout must keep getting both columns hidden, and the column order, names, widths and other settings must not change.

The two liquids columns are already complete grid columns. Each has a name, an index, a width and the sortable and resizable settings, and the only thing that keeps them off the screen is the literal hidden=true in each definition. CreateDefaultControlDO takes no argument, so nothing a caller passes can influence that value. The file comment says the same: both columns are built hidden.

A caller that needs one of them today has to build the layout, search ColumnList for the right entry and flip its hidden value. That ties the caller to either the position or the name string of a column, both of which belong to this class. The decision about which columns the schedule offers sits better here, next to the definitions, with the caller only stating what it wants to see.

The request has two independent yes or no choices, so four combinations are valid. Two bool parameters would cover them, but a call passing true and false says nothing about which liquids are meant, and swapping the two compiles without complaint. I prefer a small flags enum, RCMScheduleQCLiquids, with None, Initial, Periodic and Both. The call site then reads as the intent, and the two choices still combine freely.

Settable properties on the class would also work, since the method is an instance method. However, the layout would then depend on what was set on the object earlier, and a shared instance could hand one screen the columns another screen asked for. The return comment already promises a separate instance per call, and an argument fits that promise better: everything that varies arrives with the call and nothing is remembered.

I give the selecting method its own name, CreateControlDO, and leave CreateDefaultControlDO with its present signature, simply delegating with None. A layout with chosen columns is no longer the default one, so the separate name is more honest. It also means that code which looks the existing method up by name, if there is any, still finds exactly one. Having the default delegate keeps a single set of column definitions, so the two paths cannot drift apart.

Inside the new method, two locals, hideInitial and hidePeriodic, are worked out before the layout is built, each by masking the argument with its own flag and comparing the result with None. The hidden members then take these locals. I keep the columns in the list in every case and only vary hidden. Leaving an unselected column out would look tempting, but the comment at the top of the file describes six names, six image flags and six definitions, and these would have to be trimmed together. A client that reads values from a hidden column would probably break as well.

Take the default call first. Under the present lines it yields hidden=true for InitialQCLiquids and hidden=true for PeriodicQCLiquids. Under the new lines the argument is None, which is 0; masking it with either flag gives 0, both comparisons are true, and both columns again come out with hidden true. An existing caller therefore sees no difference in these two columns.

Now take a screen that wants only the periodic liquids. Today the best it can get from this class is the same pair of true values. With RCMScheduleQCLiquids.Periodic, which is 2, masking with Initial, which is 1, gives 0, so hideInitial is true and that column stays hidden. Masking with Periodic gives 2, which differs from None, so hidePeriodic is false and the column is visible. Both is 3 and makes both locals false. An undefined value such as 4 matches neither flag, so both columns stay hidden; that is a harmless result and I see no reason to throw for it.

The widths stay as they are, 90px for the initial liquids and 130px for the periodic ones. Once visible, the initial column may prove narrow for long content, but it is resizable, and picking a new width without seeing real data would be guesswork and outside the request. The Flags attribute needs the System namespace, so that import comes in, and the sentence in the file comment about the two columns has to be corrected because it would no longer hold for every call.

A test should pin the hidden value of both columns for None, Initial, Periodic and Both, finding the columns by name rather than position. It should also check that CreateDefaultControlDO matches the None result, and that all other members of the two columns, such as index, width and sortable, are equal across the four layouts. One more useful case builds a layout with Both and then a default one from the same object, confirming that the first request leaves no trace in the second.

@@ -3,8 +3,10 @@
  * GridControlDO has six column names, six image flags and six column definitions. Unlike the other
  * column definitions, this is an instance method with no date format parameter, and it defines no
  * date-time column. QCInterval is the only column marked editable. InitialQCLiquids and
- * PeriodicQCLiquids are built hidden.
+ * PeriodicQCLiquids are built hidden by default; CreateControlDO shows the ones that the caller
+ * selects with RCMScheduleQCLiquids.
  */
+using System;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.Utilities;
 
@@ -13,10 +15,25 @@
     /// <summary>The RCM schedule column definition</summary>
     public class RCMScheduleColumnDef
     {
-        /// <summary>Create the default control do</summary>
+        /// <summary>Create the default control do, with both QC liquids columns hidden</summary>
         /// <returns>The control do</returns>
         public UIControlDO CreateDefaultControlDO()
         {
+            return CreateControlDO(RCMScheduleQCLiquids.None);
+        }
+
+        /// <summary>Create the control do with the selected QC liquids columns visible</summary>
+        /// <param name="shownLiquids">The QC liquids columns to show; the others stay hidden</param>
+        /// <returns>The control do</returns>
+        public UIControlDO CreateControlDO(RCMScheduleQCLiquids shownLiquids)
+        {
+            // Both liquids columns are always part of the layout; the selection only decides
+            // whether they are hidden, so names, image flags and definitions stay aligned.
+            bool hideInitial =
+                (shownLiquids & RCMScheduleQCLiquids.Initial) == RCMScheduleQCLiquids.None;
+            bool hidePeriodic =
+                (shownLiquids & RCMScheduleQCLiquids.Periodic) == RCMScheduleQCLiquids.None;
+
             // No format resolution is needed because none of these columns uses a date formatter.
             UIControlDO UIControl = new UIControlDO();
             UIControl.Title = "RCMScheduleColumnDef";
@@ -70,7 +87,7 @@
                             index="InitialQCLiquids",
                             width="90px",
                             sortable=true,
-                            hidden=true,
+                            hidden=hideInitial,
                             resizable=true
                         },
                         new GridControlDO.ColumnDO(){
@@ -78,7 +95,7 @@
                             index="PeriodicQCLiquids",
                             width="130px",
                             sortable=true,
-                            hidden=true,
+                            hidden=hidePeriodic,
                             resizable=true
                         },
                         new GridControlDO.ColumnDO(){
@@ -94,4 +111,22 @@
             return UIControl;
         }
     }
+
+    /// <summary>The QC liquids columns that the RCM schedule grid can show</summary>
+    /// <remarks>The values are flags, so the columns can be selected independently.</remarks>
+    [Flags]
+    public enum RCMScheduleQCLiquids
+    {
+        /// <summary>Both QC liquids columns stay hidden</summary>
+        None = 0,
+
+        /// <summary>Show the InitialQCLiquids column</summary>
+        Initial = 1,
+
+        /// <summary>Show the PeriodicQCLiquids column</summary>
+        Periodic = 2,
+
+        /// <summary>Show both QC liquids columns</summary>
+        Both = Initial | Periodic
+    }
 }
